Setting a mapping matrix factor only works when the value arrives as a java.lang.Double. Any other boxed number, such as an Integer 2 or a BigDecimal 2.5, ends in an IllegalStateException about a failed cast, although it is a perfectly good factor. The factor should be settable from any java.lang.Number. A Float should keep the decimal value it prints, so 0.1 stays 0.1, and a number too large for a double must still be refused rather than stored as infinity. Doubles, null and values that are not numbers should behave as they do today.

The setter casts the incoming value straight to java.lang.Double and passes its doubleValue() to setFactor. That cast is the whole conversion, so the only non-null value that gets through is a Double. Everything else fails the cast, lands in the catch block and, as the comment there says, comes out as an IllegalStateException carrying the text of the mapped exception. For a string that is reasonable. For an Integer or a BigDecimal it is not, because the element stores a primitive double and those types convert to one without trouble.

The descriptor installs this handler with setHandler, so the values come from whatever drives that descriptor. Castor probably delivers a Double when it reads a document and knows the field type, which would explain why the narrow cast goes unnoticed. Code that sets the field through the handler with a value of its own has no such guarantee, and the object-typed parameter gives no hint that an Integer is unacceptable. Converting to the element's double is this handler's job, so the fix belongs here and not in each caller.

The simplest fix is to cast to java.lang.Number instead of Double and call doubleValue() on that. I don't want to stop there, for two reasons. Float widens exactly, so a Float of 0.1 would be stored as 0.10000000149011612, which is not the factor anyone wrote. And a BigDecimal of 1E+400 has no finite double, so doubleValue() returns infinity and the setter would quietly accept a factor that is refused today. A small private method, toFactor, gives both cases a place and leaves the setter as a single call.

For Float I go through its decimal text: Float.toString on the primitive, then Double.parseDouble. A Float of 0.1 then gives 0.1, and 2.5 gives 2.5 either way. NaN and the infinities survive too, since parseDouble reads the names Float.toString writes for them. For the remaining Number types I use doubleValue() and throw an IllegalArgumentException if the result is infinite. Because that is thrown inside the existing try, it takes the same route as a failed cast, so the caller still sees an IllegalStateException, now with a text that says the factor is out of range.

Double deliberately skips the range check. An infinite Double is accepted by the present lines, and tightening that would change a result nobody asked to change. The last line of toFactor therefore keeps the original cast to Double, which also serves values that are not numbers: a string still fails on the same cast to the same type, so its message stays what it is now. Casting to Number there would have altered that text for no benefit. Null never reaches the method, because the null check in the setter stays in front of it.

Two examples show the difference. With an Integer 2, the present cast throws and the factor is not set; with toFactor, doubleValue() gives 2.0 and setFactor receives it. With a BigDecimal 1E+400, the cast fails today as well, and afterwards the value is still refused, but because it is too large and not because of its type.

Some rounding remains and I accept it. A Long beyond 2^53 may move to the nearest double, and a BigDecimal as tiny as 1E-400 becomes 0.0. That is the ordinary cost of a field stored as a double. The header comment needs a sentence on what the setter takes and what the getter returns, and the comment in the catch block has to stop using a non-Double as its example of a failure.

A test should set an Integer 2, a Long, a BigDecimal 2.5 and a Float 0.1 and read back Doubles of the expected value. It should also check that BigDecimal 1E+400 and a string both raise IllegalStateException and leave an earlier factor alone, that an infinite Double is still accepted, and that null still changes nothing.

@@ -2,7 +2,9 @@
  * Converts a mapping matrix element's factor between the primitive double stored on the element
  * and the boxed java.lang.Double values this Castor field handler passes around. The getter checks
  * hasFactor so that an unset factor reads as null and not 0.0. The setter ignores a null value, so
- * any factor already set stays in place.
+ * any factor already set stays in place. Besides a Double the setter takes any other
+ * java.lang.Number that is not too large for a double. The getter always returns a Double,
+ * whatever number type the factor was set from.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -44,14 +46,14 @@
                 MappingMatrixElementComplexType mappingMatrixElementComplexType = (MappingMatrixElementComplexType)@object;
                 if (value != null)
                 {
-                    mappingMatrixElementComplexType.setFactor(((global::java.lang.Double)value).doubleValue());
+                    mappingMatrixElementComplexType.setFactor(toFactor(value));
                 }
             }
             catch (global::System.Exception ex)
             {
-                // A failure here, such as a value that is not a Double failing the cast, is mapped
-                // to its Java exception. If no mapping exists the original is rethrown; otherwise
-                // its text is rethrown as an IllegalStateException.
+                // A failure here, such as a value that is not a number or one too large for a
+                // double, is mapped to its Java exception. If no mapping exists the original is
+                // rethrown; otherwise its text is rethrown as an IllegalStateException.
                 global::java.lang.Exception ex2 = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
                 {
@@ -63,6 +65,31 @@
             }
         }
 
+        private static double toFactor(object value)
+        {
+            if (value is global::java.lang.Float)
+            {
+                // Widening a float directly turns 0.1 into 0.10000000149011612, so the factor is
+                // read from the float's decimal text instead.
+                float single = ((global::java.lang.Float)value).floatValue();
+                return global::java.lang.Double.parseDouble(global::java.lang.Float.toString(single));
+            }
+            if (value is global::java.lang.Number && !(value is global::java.lang.Double))
+            {
+                double factor = ((global::java.lang.Number)value).doubleValue();
+                if (global::java.lang.Double.isInfinite(factor))
+                {
+                    // A BigDecimal or BigInteger can exceed the range of a double, and
+                    // doubleValue then returns infinity without complaint.
+                    throw new IllegalArgumentException("factor out of range: " + value);
+                }
+                return factor;
+            }
+            // A Double is taken as it is, infinities included. Anything that is not a number
+            // fails this cast.
+            return ((global::java.lang.Double)value).doubleValue();
+        }
+
         public override sealed object newInstance(object parent)
         {
             // The factor is a boxed number with no nested object to build, so this returns null.
